The PEM reader recognises only blocks labelled CMS. The same kind of message is often written under the older PKCS7 label, and today such input comes back as ordinary data with its marker lines still in it. Please recognise BEGIN PKCS7 / END PKCS7 as well, without callers having to ask, however the input is split into blocks. The closing label must match the opening one, and a missing or wrong closing marker is rejected as it is for CMS. An incomplete PKCS7 opening may be held back until it is decided. CMS input must behave as before.

The reader strips the armour from a message that arrives in blocks, and at present it knows one pair of markers. `Feed` collects up to `BeginMarker.Length` bytes in `pending` and asks whether they are a prefix of `BeginMarker`. If not, the header comment says what follows: the bytes are released as ordinary data. So a block opening with `-----BEGIN PKCS7-----` goes on to the caller with its dashes still in place.

That is a real gap, because PKCS7 is the older label for the same family of structures and plenty of tools still write it. The callers I know of ask `IsComplete()` after `Feed` to learn whether they hold an armoured body. For PKCS7 input they are told no, and probably go on to parse marker text as if it were the message.

Take one block holding the PKCS7 begin marker, a newline, `TUlJ`, a newline, the PKCS7 end marker and a final newline, 47 bytes in all. The present code collects 19 bytes, `-----BEGIN PKCS7---`. They differ from the CMS marker at index 11, where `P` stands instead of `C`, so the test fails and the input counts as unarmoured.

The awkward part is that the two begin markers differ in length: 19 bytes for CMS and 21 for PKCS7. Collecting 21 bytes up front would swallow two body bytes of every CMS message, and those would have to be given back, possibly across a block boundary. I would rather keep collecting for CMS first and go further only when the bytes have ruled CMS out and still fit PKCS7.

So the reader gets an active pair of markers, `activeBegin` and `activeEnd`, which starts as the CMS pair. When the held bytes no longer fit `activeBegin` but are a prefix of `Pkcs7BeginMarker`, both fields move to the PKCS7 pair and collection resumes in the same block. The switch happens at most once: after it, both tests look at the same marker and cannot disagree.

With the 47-byte example the first collection again takes 19 bytes, the pair switches, and a second collection takes the remaining two. `take` becomes 21, the total consumed from this block. It has to stay a total, since the code that steps past the marker probably counts from it. The body then starts at offset 21 with 26 bytes left.

The end search follows the active pair too. Its window is the end marker's length plus 8, so for this input it would begin at 20 and is clamped to 21. The first dash is at 27, so the output is 6 bytes from offset 21: newline, `TUlJ`, newline. The 20 bytes from the dash onward go into `pending`; the one beyond the 19-byte end marker is a newline, which is allowed and dropped. `TakeOutput` then finds an exact match.

Splits deserve care. If the first block is just `-----BEGIN P`, 12 bytes, today's test already fails on it. In the new code those bytes switch the pair, nothing is left to collect, and `Feed` returns true with empty output, exactly as it does for a partial CMS marker. The next block supplies the missing nine bytes. If only `-----BEGIN ` has arrived, 11 bytes, both labels still fit, the active pair stays CMS, and the next byte decides.

Keeping the active marker as a field, not deciding it afresh on each call, also matters for lengths. Suppose 20 bytes of a PKCS7 marker are held when a block ends. Subtracting that from the CMS length would ask for minus one byte on the next call. Measured against `activeBegin` the answer is one byte, which completes the marker.

The closing label has to agree with the opening one. `TakeOutput` therefore compares against `activeEnd`. A body opened as PKCS7 and closed as CMS leaves `-----END CMS-----` in `pending`, which is not the PKCS7 marker, so it throws the existing "Invalid PEM data." exception. A CMS body closed as PKCS7 is still refused in `Feed`: two dashes follow the first 17 bytes, and a dash is not whitespace. Accepting either ending would be laxer than today for no gain.

The check of what follows the end marker exists twice in `Feed`, once for a marker continued from an earlier block and once for a marker found in this one. Each copy uses the marker length three times. Changing six uses in parallel invites one being missed, so I fold both into `CollectEnd`, which appends the bytes, checks the surplus and cuts it off. The whitespace set and the exception stay as they are.

I considered making the second label something a caller has to request through the constructor. That would leave every existing caller as it is today, which defeats the purpose. The price is a visible difference for input that opens with a PKCS7 marker: it is now unwrapped, it must have a proper ending, and a begin marker cut short at the end of input is handed back by `TakeOutput` instead of passing straight through. That is already how CMS behaves. Whether every caller asks `TakeOutput` for held bytes at the end still has to be checked, but the question is not new.

For CMS input nothing should move. The active pair begins as `BeginMarker` and `EndMarker`, which keep their names and values, and bytes that fit the CMS marker never reach the switch. The search window for a 100-byte block at offset 0 still starts at 75; for PKCS7 it starts at 73. The comment beside that computation quotes the CMS figure, so it needs the second one as well.

Tests should pin down the 47-byte input in a single block and again with one byte per block, expecting the same joined body and a quiet `TakeOutput`. Others should cover both mixed-label pairs, a PKCS7 body with no ending, and a near miss such as `-----BEGIN PKCS7---X-`, which must come out unchanged whether it arrives whole or split. The existing CMS cases should be run with the same splits, so that the shared collecting code is held to its present results.

@@ -1,6 +1,8 @@
 /*
- * Finds a CMS body between BEGIN CMS and END CMS markers in input that arrives in blocks. Feed
- * first collects bytes until it can compare them with BeginMarker. A match makes later output the
+ * Finds a CMS body between BEGIN CMS and END CMS markers, or between the older BEGIN PKCS7 and
+ * END PKCS7 markers, in input that arrives in blocks. Both markers must carry the same label. Feed
+ * first collects bytes until it can compare them with BeginMarker, and goes on to Pkcs7BeginMarker
+ * when they fit only that one. A match makes later output the
  * body bytes, while a mismatch releases the collected bytes as ordinary data. After the begin
  * marker, the tail of each block is searched for a '-' that starts the end marker; that marker is
  * gathered in pending, and only whitespace may follow it.
@@ -13,6 +15,10 @@
 			private int outputOffset = 0;
 			private int outputLength = 0;
 			private ByteBuffer pending = new ByteBuffer();
+			// The marker pair the input is compared with. It starts as the CMS pair and becomes the
+			// PKCS7 pair when the collected bytes fit only that one.
+			private byte[] activeBegin = BeginMarker;
+			private byte[] activeEnd = EndMarker;
 			public PemBlockReader() {}
 			public byte[] GetOutput() {
 				return output;
@@ -28,10 +34,11 @@
 			}
 			/// <summary>
 			/// At the end of input, an end marker collected after a begin marker must match
-			/// exactly. Bytes still held while looking for the begin marker are handed back.
+			/// exactly and carry the same label. Bytes still held while looking for the begin
+			/// marker are handed back.
 			/// </summary>
 			public byte[] TakeOutput() {
-				if (beginFound && !ByteBuffer.ContentEquals(pending.ToArray(), EndMarker)) {
+				if (beginFound && !ByteBuffer.ContentEquals(pending.ToArray(), activeEnd)) {
 					throw new ArchiveException(10000, "Invalid PEM data.");
 				}
 				if (searchingBegin && !beginFound && pending.Length() > 0) {
@@ -45,15 +52,19 @@
 			public bool Feed(byte[] data, int offset, int count) {
 				bool hasOutput = false;
 				if (searchingBegin) {
-					int take = BeginMarker.Length - pending.Length();
-					if (count < take) {
-						take = count;
+					int take = CollectBegin(data, offset, count);
+					byte[] held = pending.ToArray();
+					// The PKCS7 marker is longer than the CMS one, so after the switch this block
+					// may still hold bytes of it.
+					if (!ByteBuffer.HasPrefix(activeBegin, held) && ByteBuffer.HasPrefix(Pkcs7BeginMarker, held)) {
+						activeBegin = Pkcs7BeginMarker;
+						activeEnd = Pkcs7EndMarker;
+						take += CollectBegin(data, offset + take, count - take);
 					}
-					pending.AppendRange(data, offset, offset + take);
-					if (ByteBuffer.HasPrefix(BeginMarker, pending.ToArray())) {
+					if (ByteBuffer.HasPrefix(activeBegin, pending.ToArray())) {
 						// The block ended inside the marker, so nothing is output. The bytes stay
 						// in pending because this return skips the reset below.
-						if (pending.Length() != BeginMarker.Length) {
+						if (pending.Length() != activeBegin.Length) {
 							output = ByteConstants.DefaultKey;
 							outputOffset = outputLength = 0;
 							return true;
@@ -85,37 +96,19 @@
 					// An end marker begun in an earlier block is completed here, and this block
 					// gives no body bytes.
 					if (pending.Length() > 0) {
-						pending.AppendRange(data, offset, offset + count);
-						if (pending.Length() > EndMarker.Length) {
-							byte[] trailer = pending.SliceFrom(EndMarker.Length);
-							for (int k = 0; k < trailer.Length; k++) {
-								if (!(trailer[k] == ' ' || trailer[k] == '\t' || trailer[k] == '\r' || trailer[k] == '\n')) {
-									throw new ArchiveException(10000, "Invalid PEM data.");
-								}
-							}
-							pending.RemoveFrom(EndMarker.Length);
-						}
+						CollectEnd(data, offset, offset + count);
 						output = ByteConstants.DefaultKey;
 						outputOffset = 0;
 						outputLength = 0;
 						return true;
 					}
-					// Only the last EndMarker.Length + 8 bytes are searched, which leaves room for
-					// trailing whitespace. With the 17-byte marker and a 100-byte block at offset
-					// 0, the search starts at 75.
-					int start = System.Math.Max(offset, offset + count - EndMarker.Length - 8);
+					// Only the last activeEnd.Length + 8 bytes are searched, which leaves room for
+					// trailing whitespace. With a 100-byte block at offset 0, the search starts at
+					// 75 for the 17-byte CMS marker and at 73 for the 19-byte PKCS7 marker.
+					int start = System.Math.Max(offset, offset + count - activeEnd.Length - 8);
 					for (int k = start; k < offset + count; k++) {
 						if (data[k] == '-') {
-							pending.AppendRange(data, k, offset + count);
-							if (pending.Length() > EndMarker.Length) {
-								byte[] trailer = pending.SliceFrom(EndMarker.Length);
-								for (int m = 0; m < trailer.Length; m++) {
-									if (!(trailer[m] == ' ' || trailer[m] == '\t' || trailer[m] == '\r' || trailer[m] == '\n')) {
-										throw new ArchiveException(10000, "Invalid PEM data.");
-									}
-								}
-								pending.RemoveFrom(EndMarker.Length);
-							}
+							CollectEnd(data, k, offset + count);
 							output = data;
 							outputOffset = offset;
 							outputLength = k - offset;
@@ -124,6 +117,31 @@
 					}
 				}
 				return hasOutput;
+			}
+			/// <summary>
+			/// Fills pending up to the length of the active begin marker and returns the number
+			/// of bytes taken from the block.
+			/// </summary>
+			private int CollectBegin(byte[] data, int offset, int count) {
+				int take = System.Math.Min(count, activeBegin.Length - pending.Length());
+				pending.AppendRange(data, offset, offset + take);
+				return take;
+			}
+			/// <summary>
+			/// Adds bytes to the end marker held in pending. Only whitespace may follow the
+			/// marker, and it is dropped.
+			/// </summary>
+			private void CollectEnd(byte[] data, int start, int end) {
+				pending.AppendRange(data, start, end);
+				if (pending.Length() > activeEnd.Length) {
+					byte[] trailer = pending.SliceFrom(activeEnd.Length);
+					for (int k = 0; k < trailer.Length; k++) {
+						if (!(trailer[k] == ' ' || trailer[k] == '\t' || trailer[k] == '\r' || trailer[k] == '\n')) {
+							throw new ArchiveException(10000, "Invalid PEM data.");
+						}
+					}
+					pending.RemoveFrom(activeEnd.Length);
+				}
 			}
 			/*
 			*
@@ -137,5 +155,12 @@
 			*
 			*/
 			public static byte[] EndMarker = StringHelper.wr("-----END CMS-----");
+			/*
+			*
+			* The Delimiters of the older PKCS7 label
+			*
+			*/
+			private static readonly byte[] Pkcs7BeginMarker = StringHelper.wr("-----BEGIN PKCS7-----");
+			private static readonly byte[] Pkcs7EndMarker = StringHelper.wr("-----END PKCS7-----");
 	}
 }
